The three option lists behind the correction header filters (archive files, checked state, DUK comparison) hand out untyped entries. Code outside the data layer can bind them to a combo box but cannot read a label or value from one. The values are bare integers, and the one that means "no restriction" is -1 in two lists and 0 in the third, so a filter set from code is easy to get wrong without any error. Callers should get typed entries, names for every filter value, and a way to tell which entry means everything. Labels, integers and order must stay.

The header filter for corrections has three small closed vocabularies: archive files, checked state and DUK comparison. Each is produced by a method that returns a List<object> filled with anonymous objects carrying Nazwa and Wartosc. That works for exactly one consumer, a combo box that finds the two properties by name through data binding. The correction form does just that: it calls ToList on each result and assigns it as a DataSource.

Anything beyond binding is awkward. An anonymous type is internal to the assembly that creates it, and the declared element type is object, so code in another project cannot write entry.Wartosc. It needs reflection, or it repeats the number as a literal. The second is what people tend to do, and then the knowledge of what -1, 0 and 1 mean sits in two places, with only a label in one of them to explain it.

The numbers make that worse, because they do not agree with each other. In ListIloscPlikowEArchiwum and ListSprawdzone, Wszystkie is -1. In ListPorownanieDUK, Wszystkie is 0 and -1 is Niezgodne. The present comment warns about this, but a comment in the data layer does not help someone writing a reset button in a form.

Take a caller that wants no restriction and passes -1 for all three filters. For the archive and checked filters that value is Wszystkie. For the DUK comparison it is Niezgodne, so the user asks for everything and most likely gets only mismatching corrections. If the caller passes 0 everywhere instead, the DUK filter is right, but the others mean Brak plików and Niesprawdzone. Neither choice raises an error, because both numbers are legitimate in every list.

I want the integers to stay exactly as they are. They go to LIST_REJESTRY_KOR_2 as parameters, and the procedure presumably branches on them, so making Wszystkie the same number in every list would mean changing the database side too. The inconsistency is therefore something to name, not something to remove. With names, a caller writes FiltrKorektPorownanieDUK.Wszystkie and gets 0, or FiltrKorektSprawdzone.Wszystkie and gets -1, and does not have to remember the difference.

For the names I choose constants of type int in three static classes over enums. An enum reads well, but these values travel through combo boxes, where SelectedValue is an object. A boxed enum member is not equal to a boxed int, so a forgotten cast would silently select nothing. Constants can be used directly as a SelectedValue and fit wherever the plain integer fits today. The price is that the compiler does not stop someone from using a constant of one filter for another, which I accept because the class name appears at the point of use.

One shared set of constants for all three filters would not work, since Wszystkie needs two different values. Three classes also keep the specific names apart: BrakPlikow and TylkoZPlikami belong to the archive filter, Sprawdzone and Niesprawdzone to the checked filter, Zgodne and Niezgodne to the DUK comparison. I put Korekt in each class name so that they are unlikely to clash with filters for other registers in the same namespace.

The entries themselves become OpcjaFiltraKorekt, a public class with read-only Nazwa and Wartosc. Keeping those two property names and their types, string and int, is what protects the existing binding: a combo box that looks up Nazwa and Wartosc by name finds them as before. The properties have no setters, which matches anonymous types, whose properties cannot be assigned either.

I also give each entry a BezOgraniczenia flag, true only for Wszystkie. Wszystkie happens to be first in all three lists, so code could take index 0, but that turns display order into a contract nobody has written down. With the flag, generic code that clears a filter looks for the entry that does not restrict, whichever list it holds. For the DUK list that search gives 0, and for the checked list it gives -1. The constructor parameter defaults to false, so the restricting entries stay short.

The return types change from List<object> to List<OpcjaFiltraKorekt>. The alternative is to keep List<object> and let callers cast, but that keeps the awkwardness this is meant to remove. The form's calls still compile, since ToList works on any list and DataSource takes an object. A variable declared explicitly as List<object> would no longer accept the result, because List<T> is not covariant, so it is worth searching the solution for one. Projects that reference this assembly have to be rebuilt together with it.

Two smaller differences follow from leaving anonymous types. They compare by value and print their members in ToString, while the new class compares by reference and prints its type name. This matters only to code that compares entries taken from separate calls, or to a combo box without a display member. The form's combo boxes probably set Nazwa as their display member, and that should be checked. I do not add comparison members to the class, because Wartosc is what identifies an entry and is now easy to read.

As a concrete pair, today the third entry of ListSprawdzone is an object whose label is Niesprawdzone and whose value is 0, and code in another assembly cannot read that 0 without reflection. Afterwards the same position holds the same label and the same 0, readable as Wartosc, equal to FiltrKorektSprawdzone.Niesprawdzone and with BezOgraniczenia false. The first entry of ListPorownanieDUK is still Wszystkie with 0, now with the flag true.

ObslugaKorektSprzedazyNaglowekLista needs no change in behaviour; it goes on sending whatever integers it receives. I do not add a range check there, since it would introduce a new exception for values that pass through today. What it does need is a comment tying Ilosc_Plikow_EArchiwum, Sprawdzone and PorownanieDUK to the named values, because that is where someone building the parameters looks first. The overview at the top of the file should mention the named values as well.

A test should pin the labels, integers and order of all three lists literally, not through the constants, so that an accidental change to a constant is caught. For the archive list that means -1, 0, 1; for the checked list -1, 1, 0; for the DUK list 0, -1, 1. A second check should confirm that each list has exactly one entry with BezOgraniczenia set and that its value equals the Wszystkie constant of its own filter. Neither needs data in the database, only an instance of the class.

@@ -4,8 +4,9 @@
  * set the agreement date, the linked document guid or the checked mark. The inherited db helper
  * builds every call, and user and company ids come from ParametryFK unless a method takes them as
  * arguments. A register is identified by its Id_Rejestru_Alt guid, which the header list returns
- * and the update methods take back. Small fixed option lists supply the header filter's integer
- * values, and GuidTVP turns a guid list into a table-valued parameter.
+ * and the update methods take back. Small fixed option lists of OpcjaFiltraKorekt supply the
+ * header filter's integer values, which the FiltrKorekt... classes name, and GuidTVP turns a guid
+ * list into a table-valued parameter.
  */
 using obreRen.Utils;
 using obreRen.Utils.DB;
@@ -28,6 +29,9 @@
             // All sixteen properties of parametryRaportu are sent, so adding a filter needs a
             // property and a parameter here. MpzLista is converted by Slowniki.MpzTVP.Create and
             // sent as the structured dbo.MpzTableType.
+            // Ilosc_Plikow_EArchiwum, Sprawdzone and PorownanieDUK are sent unchecked. Their values
+            // are named in FiltrKorektPlikiEArchiwum, FiltrKorektSprawdzone and
+            // FiltrKorektPorownanieDUK; the value for Wszystkie is not the same in all three.
             SqlCommandHelper sql = db.StoredProc("LIST_REJESTRY_KOR_2",
                                                         Parameter("@P_ID_UZYTKOWNIKA", ParametryFK.IdUzytkownikaFK),
                                                         Parameter("@P_ID_FIRMY", ParametryFK.IdFirmy),
@@ -159,37 +163,43 @@
             return sql.GetListEF<ObslugaKorektSprzedazyRozrachunekDTO>();
         }
 
-        public List<object> ListIloscPlikowEArchiwum()
-        {
-            return new List<object>
-            {
-                new { Nazwa = "Wszystkie", Wartosc = -1 },
-                new { Nazwa = "Brak plików", Wartosc = 0 },
-                new { Nazwa = "Tylko z plikami", Wartosc = 1 }
+        /// <summary>
+        /// Options for the Ilosc_Plikow_EArchiwum filter, in display order.
+        /// </summary>
+        public List<OpcjaFiltraKorekt> ListIloscPlikowEArchiwum()
+        {
+            return new List<OpcjaFiltraKorekt>
+            {
+                new OpcjaFiltraKorekt("Wszystkie", FiltrKorektPlikiEArchiwum.Wszystkie, bezOgraniczenia: true),
+                new OpcjaFiltraKorekt("Brak plików", FiltrKorektPlikiEArchiwum.BrakPlikow),
+                new OpcjaFiltraKorekt("Tylko z plikami", FiltrKorektPlikiEArchiwum.TylkoZPlikami)
             };
         }
 
-        public List<object> ListSprawdzone()
-        {
-            return new List<object>
-            {
-                new { Nazwa = "Wszystkie", Wartosc = -1 },
-                new { Nazwa = "Sprawdzone", Wartosc = 1 },
-                new { Nazwa = "Niesprawdzone", Wartosc = 0 }
+        /// <summary>
+        /// Options for the Sprawdzone filter, in display order.
+        /// </summary>
+        public List<OpcjaFiltraKorekt> ListSprawdzone()
+        {
+            return new List<OpcjaFiltraKorekt>
+            {
+                new OpcjaFiltraKorekt("Wszystkie", FiltrKorektSprawdzone.Wszystkie, bezOgraniczenia: true),
+                new OpcjaFiltraKorekt("Sprawdzone", FiltrKorektSprawdzone.Sprawdzone),
+                new OpcjaFiltraKorekt("Niesprawdzone", FiltrKorektSprawdzone.Niesprawdzone)
             };
         }
 
         /// <summary>
         /// Unlike the two lists above, 0 is Wszystkie here and -1 is Niezgodne, so the value that
-        /// means all options differs from list to list.
-        /// </summary>
-        public List<object> ListPorownanieDUK()
-        {
-            return new List<object>
-            {
-                new { Nazwa = "Wszystkie", Wartosc = 0 },
-                new { Nazwa = "Niezgodne", Wartosc = -1 },
-                new { Nazwa = "Zgodne", Wartosc = 1 }
+        /// means all options differs from list to list. BezOgraniczenia marks that entry in each.
+        /// </summary>
+        public List<OpcjaFiltraKorekt> ListPorownanieDUK()
+        {
+            return new List<OpcjaFiltraKorekt>
+            {
+                new OpcjaFiltraKorekt("Wszystkie", FiltrKorektPorownanieDUK.Wszystkie, bezOgraniczenia: true),
+                new OpcjaFiltraKorekt("Niezgodne", FiltrKorektPorownanieDUK.Niezgodne),
+                new OpcjaFiltraKorekt("Zgodne", FiltrKorektPorownanieDUK.Zgodne)
             };
         }
 
@@ -214,6 +224,60 @@
     }
 
     /// <summary>
+    /// One entry of a header filter list. Combo boxes bind to Nazwa and Wartosc by name, so these
+    /// two properties must keep their names and types.
+    /// </summary>
+    public class OpcjaFiltraKorekt
+    {
+        public OpcjaFiltraKorekt(string nazwa, int wartosc, bool bezOgraniczenia = false)
+        {
+            Nazwa = nazwa;
+            Wartosc = wartosc;
+            BezOgraniczenia = bezOgraniczenia;
+        }
+
+        public string Nazwa { get; }
+
+        public int Wartosc { get; }
+
+        /// <summary>
+        /// True for the entry that does not narrow the header list, whatever its Wartosc is.
+        /// </summary>
+        public bool BezOgraniczenia { get; }
+    }
+
+    /// <summary>
+    /// Values of the Ilosc_Plikow_EArchiwum filter, as LIST_REJESTRY_KOR_2 receives them.
+    /// </summary>
+    public static class FiltrKorektPlikiEArchiwum
+    {
+        public const int Wszystkie = -1;
+        public const int BrakPlikow = 0;
+        public const int TylkoZPlikami = 1;
+    }
+
+    /// <summary>
+    /// Values of the Sprawdzone filter, as LIST_REJESTRY_KOR_2 receives them.
+    /// </summary>
+    public static class FiltrKorektSprawdzone
+    {
+        public const int Wszystkie = -1;
+        public const int Niesprawdzone = 0;
+        public const int Sprawdzone = 1;
+    }
+
+    /// <summary>
+    /// Values of the PorownanieDUK filter, as LIST_REJESTRY_KOR_2 receives them. Here Wszystkie is
+    /// 0, and -1 selects Niezgodne.
+    /// </summary>
+    public static class FiltrKorektPorownanieDUK
+    {
+        public const int Niezgodne = -1;
+        public const int Wszystkie = 0;
+        public const int Zgodne = 1;
+    }
+
+    /// <summary>
     /// Holds the rows of a two-column table-valued parameter. IdInt is always 0 and IdGuid holds
     /// each guid in list order, duplicates included.
     /// </summary>
